The theme selector in the main window accepts any text as a skin name. An emptied box or a half-typed name is applied as the skin and also overwrites the saved theme setting, so a slip can cost the user the theme they had chosen. Text that matches no available skin should leave both the current look and the saved theme alone. Valid choices should keep working as they do now.

The handler reads the combo's Text and runs it through a switch. Two display names map to fixed skin names, and the default branch assigns whatever is left straight to UserLookAndFeel.Default.SkinName. After the switch, SetDefaultSetting stores the same raw text under "Thema" unconditionally. Nothing asks whether the text names a skin at all. If the box permits typing, the index probably changes while the text matches no item, so an empty or partial string can reach this code. The saved value probably feeds the look at the next start, so a bad one would outlast the session.

With an empty box, text is "", so the present lines set SkinName to "" and write "" to Thema. With "Office 20" they set that as the skin name and store it too. What the library draws for an unknown name is probably its default look, but the stored preference is certainly gone. With the check in place, both inputs return from the default branch before either assignment, so the skin and Thema keep their earlier values. "Office 2019 Colorful" is still applied and saved as typed, provided that skin is registered.

Testing only for blank text would be shorter, but it would let "Office 20" through, which is the same fault. A hard-coded list of names would drift from the installed skins. SkinManager.Default.Skins already holds what the application can draw, so I ask it, at the cost of one import from a library in use here. I compare without regard to case, because a combo entry that differs from the registered name only in casing should not start being refused.

The check belongs in the default branch only. "Default Skin" and "Default Dark Skin" are display names, not skin names, and testing the raw text up front would reject both. Leaving their cases untouched means they still apply "DevExpress Style" and "DevExpress Dark Style" and still store the display name. The refusal is silent on purpose: a message box could appear on every keystroke of a partly typed name. I also leave the text in the box as it is, since writing it back from inside the handler could raise the same event again. One consequence to accept is that a combo entry whose skin is not registered now does nothing, where today its name is at least saved; whether the list holds such entries still has to be checked.

A test should start from a known skin and a known Thema value, then feed the handler "", "Office 20" and a registered name, checking that only the last changes either value. It should also cover "Default Dark Skin", where the applied name and the stored text differ. Program and the start tests create FrmMain with no arguments, and that stays valid because only a private handler and a private helper are involved.

@@ -9,6 +9,7 @@
     using BusinessLayer;
     using BusinessLayer.GetFromInternet;
     using DevExpress.LookAndFeel;
+    using DevExpress.Skins;
     using DevExpress.XtraBars;
     using DevExpress.XtraBars.Ribbon;
     using DevExpress.XtraEditors;
@@ -414,19 +415,40 @@
         {
             var comboBox = sender as ComboBoxEdit;
             var text = comboBox.Text;
-            // Two display names map to fixed skin names, and any other text is passed through
-            // unchanged as the skin name. For example, "Default Dark Skin" applies "DevExpress
-            // Dark Style", while "Office 2019 Colorful" is used as typed.
+            // Two display names map to fixed skin names, and any other text must itself be the name
+            // of a registered skin. For example, "Default Dark Skin" applies "DevExpress Dark
+            // Style", while "Office 2019 Colorful" is used as typed.
             switch (text)
             {
                 case "Default Skin": UserLookAndFeel.Default.SkinName = "DevExpress Style"; break;
                 case "Default Dark Skin": UserLookAndFeel.Default.SkinName = "DevExpress Dark Style"; break;
-                default: UserLookAndFeel.Default.SkinName = text; break;
+                default:
+                    // An empty or half-typed name keeps the current skin and the saved Thema value.
+                    if (!IsRegisteredSkin(text))
+                        return;
+
+                    UserLookAndFeel.Default.SkinName = text;
+                    break;
             }
 
             // The raw combo text is saved, not the mapped skin name. In the dark example the
             // stored Thema value is "Default Dark Skin".
             ConfigHelper.SetDefaultSetting("Thema", text);
+        }
+
+        /// <summary>
+        /// True when the skin manager knows a skin with this name. Casing is ignored, so a combo
+        /// entry that differs from the registered name only in case is still accepted.
+        /// </summary>
+        private static bool IsRegisteredSkin(string skinName)
+        {
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (string.Equals(skin.SkinName, skinName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
